A relative voice storage path in the settings is used exactly as written, so the folder it means depends on the directory the process was started from, and the uninstall entry can receive a path that means nothing to other readers. A relative path should always mean a folder under the executable's folder, and callers should see the resulting absolute path. Rooted paths must keep working unchanged.

CheckConfig hands config.VoicePath to CreateDirectory exactly as it was read. With a relative value such as voice, nothing here says which folder it is relative to, so the answer is most likely the process's current directory. That directory depends on how the program is launched: a shortcut, a console and a service can each give a different one. The comment on the registry update adds a second reason to care, because it says that fetching file voice data uses the storage path registered there. A bare relative name in that entry has no fixed meaning for whoever reads it.

I want one fixed base, and the startup folder is the natural choice, since it does not move with the launch method and Function already supplies it through GetStartupPath. The resolving has to happen before CreateDirectory, and the result has to go back into config.VoicePath. If I only passed a resolved copy to CreateDirectory, the folder would be right while everyone reading the config still got the relative text. Rejecting relative paths outright would also remove the ambiguity, but it would turn a setting that loads today into a failed load.

Suppose the startup folder is D:\App and the current directory is C:\Windows\System32. Today voice stays voice in the config, and the folder is probably created under System32. With the new lines the config holds D:\App\voice and that is the folder requested. A value of ..\voice becomes D:\voice, because GetFullPath collapses the parent segment. D:\Voice is rooted, so it comes back character for character, without any normalising of slashes or trailing separators.

Some inputs need care. A path of only spaces is not rooted, and joining it to the base could collapse to the startup folder itself, so I return it untouched and let CreateDirectory judge it as it does now. Forms such as \voice or C:voice count as rooted for IsPathRooted and also stay as they are; they still lean on the current drive or directory, but they are not plain relative names and I leave their meaning alone. The path calls can throw on malformed or overlong text, so the helper catches that, logs it and returns null, and CheckConfig then returns false. Falling back to the raw text there would bring back the dependence on the current directory.

An installation that already uses a relative path may have recordings under the old location, and those would have to be moved by hand. It also still has to be checked whether anything writes the config back to disk, since it would then store the absolute form. A test should pin down that voice and ..\voice resolve against the startup folder whatever the current directory is, that a rooted path is returned identically, and that a blank path never turns into the startup folder.

@@ -183,8 +183,18 @@
 				return false;
 			}
 
+			//保存先パス解決（相対パスの場合は実行フォルダ基準の絶対パスへ変換）
+			var function = new Function();
+			// The resolved path is stored back, so the folder check, the registry entry and the
+			// callers of Data all use the same absolute path.
+			var voicePath = ResolveVoicePath(config.VoicePath, function.GetStartupPath());
+			if (voicePath == null)
+			{
+				return false;
+			}
+			config.VoicePath = voicePath;
+
 			//存在確認（なければフォルダ作成）
-			var function = new Function();
 			// If CreateDirectory returns false, the check stops before any default is applied to
 			// the later sections.
 			if (!function.CreateDirectory(config.VoicePath))
@@ -356,6 +366,29 @@
 		}
 
 		///<summary>
+		///保存先パス解決（相対パスは基準フォルダからの絶対パスへ変換。解決できない場合はnull）
+		///</summary>
+		private string ResolveVoicePath(string voicePath, string baseDirectory)
+		{
+			try
+			{
+				// A rooted path is kept exactly as written. A blank path is kept too, because
+				// joining it could yield the base folder itself.
+				if (string.IsNullOrWhiteSpace(voicePath) || Path.IsPathRooted(voicePath))
+				{
+					return voicePath;
+				}
+
+				return Path.GetFullPath(Path.Combine(baseDirectory, voicePath));
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog($"config情報異常。保存先パス解決失敗。{ex.Message}", Log.TypeNLog.Error);
+				return null;
+			}
+		}
+
+		///<summary>
 		///アンインストール情報．データ保存先パス更新	※ファイル音声データ取得時の保存先はレジストリに登録されているデータ保存先パスを利用する為
 		///</summary>
 		private void UpdateDataDirectory(string voicePath)
